The identity-properties selector returns nothing when the template matching a component has not been set. A studio view that fills in only some of the templates, or forgets one, then shows no identity fields for those components, even when the basic template is available and would at least cover the common ones. We want such components to get the basic identity properties instead, and the selector's normal default only if the basic template is missing as well. Views that set every template must keep getting exactly the templates they get now, with the same precedence between component types.

Each branch of SelectTemplate returns its template property directly, whatever that property holds. The properties are plain settable DataTemplate values with no default, so one that nobody assigns is null, and the branch for that component type returns null. BasicIdentityProperties is only consulted in the final else, which a component reaches by matching none of the type checks. So a recognised component with an unset template ends up worse off than an unrecognised one, which is backwards.

A null from a template selector is not an error in WPF. The presenter carries on with its own default lookup, and for a view model with no implicit template that normally ends in the object's ToString text. The user therefore sees a line of text where the identity fields belong, and nothing points at the missing property. The header comment already describes the null result, so the behaviour is known, but I see no use in it when a general template is sitting in the same class.

I separate picking from returning. The chain assigns to a local called template, which starts as null, and the fallback is applied once after the chain. If template is still null it takes BasicIdentityProperties, and if that gives something it is returned. Otherwise control leaves the block and reaches the existing base.SelectTemplate call, which is the framework's own way of saying there is no choice. The final else disappears, because a component that matches nothing leaves template null and arrives at the basic template through the same step. Writing a null-coalescing fallback on every return would also work, but it repeats the same rule in eight branches and the next branch somebody adds could easily forget it.

I also considered nearer substitutes, such as giving a SelectionVariable the VariableIdentityProperties template when its own is unset. The names make that tempting, but nothing in these lines says the general variable template suits a selection or multiple choice component, and a template bound to properties the component lacks would show empty or broken fields. The basic template is already what the selector gives to components it knows nothing about, so it is the one safe stand-in. Throwing on an unset template is the other option, but that would break a view that leaves one out deliberately because it never shows that component type.

Take a selector where WebLinkIdentityProperties is unset and BasicIdentityProperties is set, and pass a view model wrapping a WebLinkDialogElement. The present lines match the second check and return null. With the new lines the same check matches, template receives null, and the basic template is returned. If WebLinkIdentityProperties is set, both return that template. For a TableVariable with both VariableIdentityProperties and BasicIdentityProperties unset, the present lines return null, while the new ones pass the item to the base selector, whose stock implementation also returns null, so that corner looks the same from outside.

The order of the checks has to stay put, since a component that satisfies several of them takes the earliest. An unset template must not let the search run on to a later check either, and it does not: the else-if chain still stops at the first match, and only then is the fallback considered. A view model whose Component is null fails every type check, so it still gets the basic template. The header comment becomes false and needs rewording, and the BasicIdentityProperties property deserves a note, since its role grows from covering unmatched components to covering unset templates too. The cost is that a forgotten template is a little less obvious, but a usable basic form is a better outcome than stray text.

Tests should pin down three things: a matched component with its template set gets that exact instance, a matched component with its template unset gets the basic instance, and with both unset the result equals what the base selector gives. A component that satisfies two checks, with only the later template set, should get the basic one, which guards the precedence.

@@ -1,7 +1,8 @@
 /*
  * Picks the identity-properties template for a component view model by testing the runtime type of
- * its wrapped component against a chain of type checks. Each template is a settable property, and
- * any one left unset makes the selector return null for the components it matches.
+ * its wrapped component against a chain of type checks. Each template is a settable property. When
+ * the matching one is left unset, BasicIdentityProperties stands in for it, and when that is unset
+ * too the choice is left to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,7 @@
 		public DataTemplate SelectionVariableIdentityProperties { get; set; }
 		public DataTemplate DialogIdentityProperties { get; set; }
 		public DataTemplate MultipleChoiceIdentityProperties { get; set; }
+		// Used for components that match no type check, and for those whose own template is unset.
 		public DataTemplate BasicIdentityProperties { get; set; }
 
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -30,32 +32,40 @@
 			if (control != null)
 			{
 				var component = control.Component;
+				DataTemplate template = null;
+
 				// The first matching check wins, so a component that matches several of these
-				// types gets the earliest template listed. Components matching none of them get
-				// BasicIdentityProperties.
+				// types gets the earliest template listed. The template stays null when no check
+				// matches, and also when the matching property is unset.
 				if (component is D.ComputedVariable)
-					return ComputedIdentityProperties;
+					template = ComputedIdentityProperties;
 				else if (component is D.DialogElements.WebLinkDialogElement)
-					return WebLinkIdentityProperties;
+					template = WebLinkIdentityProperties;
 				else if (component is D.DialogElements.ScriptLinkDialogElement)
-					return ScriptLinkIdentityProperties;
+					template = ScriptLinkIdentityProperties;
 				else if (component is D.DialogElements.InterviewEventDialogElement)
-					return InterviewEventIdentityProperties;
+					template = InterviewEventIdentityProperties;
 				else if (component is D.SelectionVariable)
-					return SelectionVariableIdentityProperties;
+					template = SelectionVariableIdentityProperties;
 				else if (component is D.Dialog)
-					return DialogIdentityProperties;
+					template = DialogIdentityProperties;
 				else if (component is D.MultipleChoiceVariable)
-					return MultipleChoiceIdentityProperties;
+					template = MultipleChoiceIdentityProperties;
 				else if (component is D.TextVariable ||
 						 component is D.NumberVariable || 
 						 component is D.DateVariable ||
 						 component is D.TrueFalseVariable ||
 						 component is D.TableVariable ||
 						 component is D.ImageVariable)
-					return VariableIdentityProperties;
-				else
-					return BasicIdentityProperties;
+					template = VariableIdentityProperties;
+
+				// Only the basic template stands in for a missing one. The specific templates may
+				// show fields that other component types do not have.
+				if (template == null)
+					template = BasicIdentityProperties;
+
+				if (template != null)
+					return template;
 			}
 
 			return base.SelectTemplate(item, container);
